When the Anubis boss picks its next move, nothing records the choice, so an odd attack order or a misplaced boss is hard to trace from play. Testers need a console record of each decision with its circumstances, while release players get nothing extra.

AutoDecision overwrites actionSelect in place and goes straight into the switch on it. Once the new value is stored, the step it came from is gone, and no output says which state the boss was in or where it stood. The values also do not explain themselves: entering rage sets actionSelect to -1, which matches no case, so that call only plays the cry and dialogue. Someone watching the boss cannot easily tell that deliberate pause from a missed decision.

I want one line per decision, written after the choice is settled and before the switch acts on it. At that point the position and distance are still the ones the boss decided with, not those after a move starts. The previous step has to be saved right after the DecAction check, because the branches that follow replace it. Logging inside each branch would repeat the same message and miss any branch added later. Logging above the DecAction check would also write lines for calls that decide nothing. The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the call and the evaluation of its arguments drop out, leaving only a local int copy.

Take a normal-state boss at step 2 with its target 4.2 units away and no rage entry due. Today actionSelect becomes 0 and the console stays silent. With the change the choice is still 0, and the console shows "Anubis decision 2 -> 0, state normal, distance 4.20", followed by the boss position. If rage begins while the step is 0, the line reads 0 -> -1 with state rage, which makes the pause recognisable.

The rage entry needs no target for its own work, so the helper must not start depending on one: it writes "no target" when AlertTarget is null. I print two decimals because range checks probably sit near whole numbers, and coarser rounding would blur which side of a limit the target was on. Passing the boss as log context lets a click in the editor select it. A check should pin down one line per decision, none when DecAction is false, and the same actionSelect as before in each case.

@@ -63,12 +63,26 @@
 		wfsSpellCD = new WaitForSeconds(25f);
 	}
 
+	/// <summary>
+	/// Writes one console line per decision, in the editor and development builds only. A step of -1
+	/// is the rage entry, which starts no move.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogDecision(int previousSelect)
+	{
+		string distance = (AlertTarget != null) ? DistanceAbsX(AlertTarget.transform.position).ToString("F2") : "no target";
+		Debug.Log($"Anubis decision {previousSelect} -> {actionSelect}, state {currentState}, distance {distance}, position {base.transform.position}", this);
+	}
+
 	public override void AutoDecision()
 	{
 		if (!DecAction)
 		{
 			return;
 		}
+		// Kept for LogDecision, because the branches below overwrite actionSelect.
+		int previousSelect = actionSelect;
 		// Rage is entered once, because the state no longer reads normal afterwards. actionSelect
 		// becomes -1, which matches no case below, so this call only plays the cry and dialogue.
 		// The next call falls through to 0.
@@ -105,6 +119,8 @@
 				actionSelect = 0;
 			}
 		}
+		// Logged before the move starts, so position and distance are those of the decision.
+		LogDecision(previousSelect);
 		switch (actionSelect)
 		{
 		case 0:
